Copying state between two transform trees fails whenever the trees hold exactly the same names but list their children in a different order. The comparison hashes the paths in the order the hierarchy returns them, so a rig whose siblings were reordered in the editor is refused, even though every path exists on both sides. The detailed log then makes it worse: it prints two empty "Only in …" sections and gives no reason. I want an opt-in way to compare trees by their set of paths regardless of sibling order. When only the order (or that setting) differs, the detailed log should say so.

Today the constructor walks every descendant that `GetComponentsInChildren<Transform>(true)` returns and adds each path to `mapping`. It also appends the path to a `StringBuilder` and hashes the joined text. Equality compares only that hash, and `CopyTo` refuses to copy when the hashes differ. The existing comment already admits the weakness: the hash depends on the order the hierarchy is returned in, so two trees with the same names in a different sibling order get different hashes. Nothing in the copy itself needs that order. `CopyTo` walks the target's dictionary and looks up each key in the source's dictionary, and dictionary lookups do not care in what order the entries were added.

Take a source whose root has children "Arm" and "Leg", and a target whose root has "Leg" and "Arm". With the present lines the joined texts are "Arm\nLeg\n" (with platform newlines) and "Leg\nArm\n". The hashes differ and the copy is refused. `GetDetailedDiff` finds no path missing on either side, so the log shows "Only in Source:" and "Only in Target:" with nothing under them. The user gets no hint of why the check failed.

I want to keep today's behaviour as the default. The hash may well be relied on by callers who do care about order, and the two existing call sites construct synchronizers with just a root, or with a root and an ignore list. So I add a trailing optional `bool ignoreSiblingOrder = false` to the constructor. Both of those call sites still compile and behave exactly as before. When the flag is set, the paths are first collected into a list and sorted, then joined and hashed. For the example above, both sides become "Arm\nLeg\n" and the copy goes ahead.

I could compare the dictionaries' key sets directly in `Equals` instead. But then `GetHashCode` would have to stop being the path-list hash, or become order-independent in some other way, for instance by XOR-ing per-path hashes. Either approach changes what equality means for every caller and touches the hash contract. Sorting before hashing keeps the single joined-string hash that `Equals` and `GetHashCode` already share. It only changes which string is hashed, and only when the caller asks. I sort with `string.CompareOrdinal` rather than the default culture-aware comparison. That way the order, and so the hash, does not vary with the machine's culture settings.

To make this possible, the `StringBuilder` is no longer filled inside the loop. The loop now fills a `List<string> paths`, and the builder is filled from that list afterwards. For the default case the list holds the paths in exactly the order the builder used to receive them, and `AppendLine` is called the same way. So the hashed string, and therefore the hash, is byte for byte what it is today. The paths skipped through `ignoredTransforms` never reach the list, just as they never reached the builder. The comment above the hash is rewritten so that it describes both modes.

The instance also remembers the flag in a new private field. This matters for the diagnostics. When `GetDetailedDiff` finds that neither side has a unique path, it now adds a closing line. If the two instances were built with different `ignoreSiblingOrder` settings, the line says that only one of them ignores sibling order. Otherwise it says the trees differ only in sibling order. That empty-lists case is exactly the one the present output leaves unexplained. When at least one path differs, the output is unchanged. One callsite captures the logged text from a mismatching copy. Its message only gains a line if the two trees have identical path sets, so a test that looks for a missing or extra path still sees the same text.

Edge cases: two instances that both ignore order and have the same paths produce identical strings, so they are equal and the diff is never built. Mixing modes can still succeed when the unsorted order happens to be ordinal order already, because the strings then match. That is harmless, since the copy is keyed by path anyway. Duplicate paths still make `mapping.Add` throw before anything is sorted, as the existing comment says.

A test should build two small hierarchies that differ only in sibling order. It should show that the default construction still logs the failure, now with the "only in sibling order" line, and that passing `ignoreSiblingOrder: true` on both sides copies the state. A second case should build one side with the flag and one without, over an unsorted order, and check for the mismatched-setting message.

@@ -19,6 +19,7 @@
         private Transform root;
         private Dictionary<string, Transform> mapping;
         private int hash;
+        private bool ignoreSiblingOrder;
 
         public string Name
         {
@@ -29,12 +30,15 @@
         /// Names in ignoredTransforms are matched against each transform's own name, not its path,
         /// so every transform with such a name is left out. Its children are still mapped unless
         /// they are listed too.
+        /// When ignoreSiblingOrder is true, the paths are sorted before hashing, so trees with the
+        /// same paths compare equal regardless of the order of their siblings.
         /// </summary>
-        public TransformSynchronizer(Transform root, List<string> ignoredTransforms = null)
+        public TransformSynchronizer(Transform root, List<string> ignoredTransforms = null, bool ignoreSiblingOrder = false)
         {
             this.root = root;
+            this.ignoreSiblingOrder = ignoreSiblingOrder;
             this.mapping = new Dictionary<string, Transform>();
-            StringBuilder fullLabel = new StringBuilder();
+            List<string> paths = new List<string>();
 
             Transform[] transforms = this.root.GetComponentsInChildren<Transform>(true);
             foreach (Transform child in transforms)
@@ -52,12 +56,24 @@
                     string path = child.GetPath(this.root, false);
                     // Add throws if two descendants produce the same path.
                     mapping.Add(path, child);
-                    fullLabel.AppendLine(path);
+                    paths.Add(path);
                 }
             }
 
-            // The hash depends on the order GetComponentsInChildren returns, so two trees with the
-            // same names in a different sibling order get different hashes.
+            // By default the hash depends on the order GetComponentsInChildren returns, so two trees
+            // with the same names in a different sibling order get different hashes. With
+            // ignoreSiblingOrder the paths are sorted ordinally first, so only the set of paths counts.
+            if (this.ignoreSiblingOrder)
+            {
+                paths.Sort(string.CompareOrdinal);
+            }
+
+            StringBuilder fullLabel = new StringBuilder();
+            foreach (string path in paths)
+            {
+                fullLabel.AppendLine(path);
+            }
+
             string hashString = fullLabel.ToString();
             hash = hashString.GetHashCode();
         }
@@ -126,6 +142,20 @@
                 builder.AppendLine();
             }
 
+            // No path is unique to either side, so the hashes differ only through ordering.
+            if (onlyInSource.Count == 0 && onlyInTarget.Count == 0)
+            {
+                if (this.ignoreSiblingOrder != other.ignoreSiblingOrder)
+                {
+                    builder.Append("Both trees contain the same paths, but only one of them ignores sibling order.");
+                }
+                else
+                {
+                    builder.Append("Both trees contain the same paths; they differ only in sibling order.");
+                }
+                builder.AppendLine();
+            }
+
             return builder.ToString();
         }
 
